Start dereferences the skinned mesh renderer and its mesh without checking either. If my_mesh_filter is left empty in the inspector, or its renderer has no mesh, Start throws and the chosen coordinate table is never printed, although that table does not depend on the mesh. A mesh that scripts may not read is not handled either. In all three cases the component should log one warning that names the object and says what is wrong, leave the bounds alone, and still print the table picked by mesh_checker. With a readable mesh, behaviour and printed lines must stay as they are.

Start currently takes my_mesh_filter.sharedMesh, reads vertices from the result and sizes colors from that array. Only after that do the coordinate tables come into play. Each step trusts the one before it. The renderer is a public field filled in by hand in the inspector, so an empty slot is an ordinary mistake, and so is a renderer whose mesh has been removed or was never set.

The two null cases fail in slightly different places. With no renderer, reading sharedMesh throws. With a renderer but no mesh, sharedMesh gives null and the next line, my_mesh.vertices, throws. Either way Start is abandoned there, before the branch on mesh_checker is reached. The console gets an exception about a reference and none of the points, which is a poor result for a component whose visible output is those points.

The third case is quieter. A mesh imported without read and write access exists, so nothing is null, but its data is closed to scripts. As far as I know the engine then logs its own error and hands back an empty array instead of throwing, and RecalculateBounds probably complains in the same way. The table would still print, but among engine errors that do not say which component asked. Mesh.isReadable answers the question up front, so I can treat this case like the other two.

What matters is that the printed output has no real dependency on the mesh. In both branches vertices is overwritten with vertices_set1 or vertices_set2 before the loop runs, so whatever was read from the mesh is gone by then. The mesh is needed for two things only: the length of colors, and the bounds refresh. That tells me the right response to a missing mesh is to skip the mesh work and carry on, not to give up on Start.

So I reject the shortest fix, an early return when the renderer is empty. It would replace the exception with silence or a warning, but the points would still be missing. I also reject searching the same object for a SkinnedMeshRenderer when the slot is empty. That would quietly refresh the bounds of a shared mesh nobody chose, and it would hide the setup mistake. Disabling the component gains nothing either, since the work all happens at start.

I put the three checks in one method, find_readable_mesh, which returns either a mesh that is safe to use or null. After that, my_mesh has a single meaning: null says there is nothing to work on, whatever the cause. Start then needs one test to decide between the mesh's vertices and an empty array. The order of the checks matters, because the renderer must exist before sharedMesh is read and the mesh must exist before isReadable is. Comparing with == null also suits Unity objects, as a destroyed renderer counts as null there.

Both branches call RecalculateBounds, so both need the same protection; guarding one would leave the failure alive for the other value of mesh_checker. I send both through refresh_bounds, which does nothing when my_mesh is null. The call keeps its place, after the table is assigned and before the loop, so the sequence for a good mesh is unchanged. The header comment and the my_mesh field should also say that the mesh may be absent, since a reader would otherwise assume it always exists.

Take an object called Body with mesh_checker on and my_mesh_filter empty. Today Start throws at sharedMesh and prints no points. With the new lines it logs "mesh_changer on Body: my_mesh_filter is not assigned. Bounds are not refreshed." and then goes on to the first table, whose first line is "0 = ( -1.43655 , -0.04602 , 0 )" as the existing comment describes. Now take a readable mesh with four vertices. Before and after, vertices has length 4 at first, colors gets 4 entries, the bounds are recalculated and the ten points are printed, with no warning.

A readable mesh with zero vertices is not one of the bad cases. It passes all three checks, gives an empty array and a colors array of length 0, and still has its bounds recalculated, exactly as now. In the three bad cases colors is likewise an empty array instead of null, so code that later loops over it has nothing to trip on. The warning goes out once, because the lookup happens only in Start, and it passes the component as context so that clicking the message selects the object. A warning fits better than an error, since the component still does its main job.

Tests should cover an unassigned renderer, a renderer with no mesh and an unreadable mesh. Each should expect exactly one warning with the matching reason, no exception, and ten printed points. The first two are worth running with mesh_checker both on and off, as the branches are separate code. One more test with a readable mesh should expect no warning and bounds that match its vertices. The unreadable case can probably be set up by uploading a mesh with its script access dropped, though that still has to be tried on the engine version in use.

@@ -1,7 +1,8 @@
 /*
  * Reads a skinned mesh's vertices at start, builds two ten-point coordinate tables, chooses one by
  * mesh_checker and prints its points to the console. RecalculateBounds refreshes the mesh's bounds
- * from the vertices the mesh currently holds.
+ * from the vertices the mesh currently holds. Without a mesh that scripts can read, a warning is
+ * logged, the bounds are left alone and the chosen table is still printed.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 private Transform my_transform;
 private Animation my_ani;
 public SkinnedMeshRenderer my_mesh_filter;
+// Null when my_mesh_filter gave no readable mesh at start.
 private Mesh my_mesh;
 private Vector3[] vertices;
 private Color[] colors;
@@ -23,8 +25,16 @@
 {
 	    my_transform = transform;
     	    my_ani = GetComponent<Animation>();
-            my_mesh = my_mesh_filter.sharedMesh;
-            vertices = my_mesh.vertices;
+            my_mesh = find_readable_mesh();
+            if(my_mesh != null)
+            {
+                vertices = my_mesh.vertices;
+            }
+            else
+            {
+                // The branch below assigns the chosen table, which does not need the mesh.
+                vertices = new Vector3[0];
+            }
             colors = new Color[vertices.Length];
 
 	    // This call must come before the branch below, which reads vertices_set1 or vertices_set2;
@@ -34,7 +44,7 @@
 	    if(mesh_checker)
 	    {
 	    	    vertices = vertices_set1;
-	    	    my_mesh.RecalculateBounds();
+	    	    refresh_bounds();
 		 for(i=0;i<vertices.Length;i++)
 		 {
 		     // Each line prints as, for example, "0 = ( -1.43655 , -0.04602 , 0 )" for the first
@@ -45,11 +55,53 @@
 	    else
 	    {
 	    	    vertices = vertices_set2;
-	    	    my_mesh.RecalculateBounds();
+	    	    refresh_bounds();
 		 for(i=0;i<vertices.Length;i++)
 		 {
 		     print(i+" = ( "+vertices[i].x+" , "+vertices[i].y+" , "+vertices[i].z+" )");
 		 }
+	    }
+}
+
+/// <summary>
+/// Returns the mesh of my_mesh_filter. Logs a warning and returns null when the renderer is not
+/// assigned, has no mesh, or has a mesh that scripts may not read.
+/// </summary>
+Mesh find_readable_mesh()
+{
+	    if(my_mesh_filter == null)
+	    {
+	    	    warn_no_mesh("my_mesh_filter is not assigned");
+	    	    return null;
+	    }
+
+	    Mesh found_mesh = my_mesh_filter.sharedMesh;
+	    if(found_mesh == null)
+	    {
+	    	    warn_no_mesh("the renderer "+my_mesh_filter.name+" has no mesh");
+	    	    return null;
+	    }
+
+	    if(!found_mesh.isReadable)
+	    {
+	    	    warn_no_mesh("the mesh "+found_mesh.name+" is not readable by scripts");
+	    	    return null;
+	    }
+
+	    return found_mesh;
+}
+
+void warn_no_mesh(string reason)
+{
+	    Debug.LogWarning("mesh_changer on "+name+": "+reason+". Bounds are not refreshed.", this);
+}
+
+// Does nothing when there is no readable mesh; the warning has been logged by then.
+void refresh_bounds()
+{
+	    if(my_mesh != null)
+	    {
+	    	    my_mesh.RecalculateBounds();
 	    }
 }
 
